The device-group list gives no diagnostic trail when it loads or searches. If the CihazTur query fails, the exception surfaces without the SQL that caused it, and the list has already been cleared. A search that finds nothing looks the same as one that ran against the wrong data. Both list queries should leave trace output: the SQL and error on failure, and the row count and search term on success. Behaviour must not otherwise change.

There are two places that fill `_lwCihazTurleri`. `ChzTurYukle` runs the fixed "isDeleted=0" query, and `_btnAra_Click` runs the same query with a LIKE filter built from `_txtAraString.Text`, with single quotes doubled. Both clear the list first and then pass the table from `Army.SQL().GetDataTable(SQLStr)` straight into a foreach. Nothing is written anywhere about what ran or what came back. If the call throws, the user is left with an empty list and an exception that probably carries only the provider's message, not the statement. If it returns zero rows, nothing shows whether the filter, the soft-delete flag or the connection is to blame.

I want diagnostics, not new error handling. So the query call in each method goes inside a try/catch that writes the failing SQL and `ex.Message` through `System.Diagnostics.Trace.TraceError` and then does a bare `throw;`. The exception type, its stack and whatever catches it upstream stay exactly as they are today. After the loop, a `Trace.WriteLine` records how many rows were listed, and for the search it also records the raw term. I use the fully qualified `System.Diagnostics.Trace` instead of a new using directive, because the file already calls `System.Windows.Forms.MessageBox` and `System.Data.DataTable` that way. Trace also writes nothing when no listener is attached. I considered showing the SQL in a MessageBox, but that would change what users see. Routing through `Army` would mean guessing at members it probably doesn't have.

Some edge cases. `dt` has to be declared before the try so the loop and the count line can use it. If `GetDataTable` ever returned null, the foreach would still throw at the same point as now, so I keep the count line after the loop to avoid a second, different failure. `ChzTurYukle` runs after every add, edit, delete and refresh, so it emits one line per reload. That is acceptable for trace output. `Items.Clear()` stays before the query, so a failed load still leaves the list empty, as it does now. The confirmation flag reset in `ChzTurYukle` is untouched. `FormCihaz` opens this form with `ForSelection = true`, and that path only reads `SecilenID` and `EventConfirm`, so it is not affected.

Example: searching for O'Neil builds a SQL string ending in `ChzTur like '%O''Neil%'`. Today a match-less search simply shows an empty list. With the change it also traces that the search for 'O'Neil' returned 0 rows. A normal load with, say, five undeleted types traces "5 device types listed". If the server rejects the statement, today the user sees only the exception. With the change the full statement text is written by TraceError first, and then the same exception propagates.

A test should attach a listener to `Trace.Listeners` and pin down three things: a successful load and a search both produce exactly one count line whose number equals `_lwCihazTurleri.Items.Count`; the search line carries the untouched term; and a failing query produces an error entry containing the SQL and still throws the original exception.

@@ -43,7 +43,17 @@
             Army.EventConfirm = false;
             string SQLStr = "Select \nctID,\nChzTur \nfrom CihazTur \nwhere isDeleted=0";
             _lwCihazTurleri.Items.Clear();
-            System.Data.DataTable dt = Army.SQL().GetDataTable(SQLStr);
+            System.Data.DataTable dt;
+            try
+            {
+                dt = Army.SQL().GetDataTable(SQLStr);
+            }
+            catch (Exception ex)
+            {
+                // Records the statement that failed, then lets the original exception continue.
+                System.Diagnostics.Trace.TraceError("ListeCihazGrubu.ChzTurYukle: query failed. SQL: " + SQLStr + " Error: " + ex.Message);
+                throw;
+            }
             foreach (System.Data.DataRow drr in dt.Rows)
             {
                 // The first column holds ctID as text; editing, deleting and double-click
@@ -53,6 +63,7 @@
                 lvi.SubItems.Add(drr[1].ToString());
                 _lwCihazTurleri.Items.Add(lvi);
             }
+            System.Diagnostics.Trace.WriteLine("ListeCihazGrubu.ChzTurYukle: " + dt.Rows.Count.ToString() + " device types listed.");
         }
         #endregion
 
@@ -138,13 +149,24 @@
             // term may match anywhere in ChzTur, and an empty term matches every undeleted row.
             string SQLStr = "Select \nctID,\nChzTur \nfrom CihazTur \nwhere isDeleted=0 AND \nChzTur like '%" + _txtAraString.Text.Replace("'", "''") + "%'";
             _lwCihazTurleri.Items.Clear();
-            System.Data.DataTable dt = Army.SQL().GetDataTable(SQLStr);
+            System.Data.DataTable dt;
+            try
+            {
+                dt = Army.SQL().GetDataTable(SQLStr);
+            }
+            catch (Exception ex)
+            {
+                // Records the statement that failed, then lets the original exception continue.
+                System.Diagnostics.Trace.TraceError("ListeCihazGrubu._btnAra_Click: search query failed. SQL: " + SQLStr + " Error: " + ex.Message);
+                throw;
+            }
             foreach (System.Data.DataRow drr in dt.Rows)
             {
                 System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(drr[0].ToString());
                 lvi.SubItems.Add(drr[1].ToString());
                 _lwCihazTurleri.Items.Add(lvi);
             }
+            System.Diagnostics.Trace.WriteLine("ListeCihazGrubu._btnAra_Click: search for '" + _txtAraString.Text + "' returned " + dt.Rows.Count.ToString() + " rows.");
             
             // Puts focus back in the search box so another term can be typed at once.
             _txtAraString.Focus();
